After a drop or a refusal the relay agent waits before trying again, and the wait doubles each time up to a minute. During that wait the user sees only the last status line. Nothing says when the next attempt will happen, and nothing lets the user ask for an attempt now. Someone who has just restored the network connection has to sit through up to a minute of silence. The agent should report when its next attempt is due, raise its status event when that changes, and accept a request to stop waiting and try at once.

Today `RunAsync` is a plain loop. It builds a fresh `RelayAgentClient`, connects and runs it. When the connection ends, for whatever reason, it sleeps with `Task.Delay(delay, ct)` and goes round again. `delay` starts at `FirstRetry`, which is two seconds. It doubles after every wait and is capped at `LongestRetry`, which is sixty seconds. It goes back to `FirstRetry` only after a handshake succeeds. The only thing that can end a wait is the stop token. That token also ends the whole loop, so cutting a wait short also stops the agent.

The status line tells the user what happened: "cannot reach …", "refused by …", or "connection … dropped; connecting again". It does not say when. The mobile sync window shows `relay.Status` and colours it by `IsConnected` and `LastRefusal`. That is about all the user gets. Nothing on the agent can be shown as a countdown, and nothing can be called to say "try now".

An example shows how long the waits get. The relay is unreachable from start-up. The first failure waits 2 s and `delay` becomes 4. The following waits are 4, 8, 16 and 32 s. After the 32 s wait the doubled value is 64, which is not below 60, so `delay` becomes 60. From the sixth failure on, every wait is a full minute. If the network comes back ten seconds into one of those waits, the user waits fifty more seconds with a stale "cannot reach" line on screen.

I want two things. The first is a read-only `NextAttempt`, a nullable `DateTimeOffset`. It holds the moment the current wait ends and is null at all other times: while connecting, while connected, and once stopped. The second is a `RetryNow()` method that ends the current wait early. Then the loop goes straight into its next attempt, with the same options and the same code path.

The way to end a wait early is to give each wait its own token source, linked to the loop's `ct`. I keep that source in a field, so `RetryNow` can cancel it without touching `cts`. I considered just calling `StopAsync` and then `Start` from the UI. That would throw away the loop state. It would also briefly report "stopped" and then "connecting", and a second press during the stop would race with `Start`'s `loop is not null` check. A `SemaphoreSlim` or a `TaskCompletionSource` that the wait races against would also work. A linked token source is smaller, though, and the existing wait already works on tokens.

The new helper, `WaitAsync(delay, ct)`, returns whether the loop should carry on. It creates the linked source and publishes it in `wake` under a lock. It sets `NextAttempt` to now plus `delay`, raises the status event, and awaits `Task.Delay` on the linked token. The two kinds of cancellation must be told apart. If the linked token fires while `ct` has not, that was a manual wake, so the exception is swallowed and the helper returns true. If `ct` has been cancelled, the helper returns false and the loop breaks, as the old inline `catch (OperationCanceledException) { break; }` did. The filter `when (!ct.IsCancellationRequested)` comes first, and a plain catch returning false follows it. A `finally` clears `wake` under the same lock and sets `NextAttempt` back to null.

The lock matters because `RetryNow` runs on the caller's thread, probably the UI dispatcher, while the wait runs on the thread pool. The linked source is created with `using var`, so it is disposed after the `finally` that clears the field. `RetryNow` cancels only while holding the lock and only when `wake` is not null. So it can never cancel a source that has already been disposed. If `RetryNow` is called while nothing is waiting, it does nothing. That covers a connect in progress, an open connection, or an agent that was never started. A press that lands during a handshake is already being answered by that handshake, so doing nothing is right.

A manual wake leaves `delay` alone. The line after the wait still doubles it. So if the user presses retry during the fourth wait and the attempt fails again, the next wait is the one the schedule would have given anyway. I prefer that to resetting to `FirstRetry`. A reset would let a failing relay be tried every two seconds just because someone pressed a button once. Each press still costs only one handshake, and a successful connect still resets `delay` as it does now.

The status event needs a look too. Right now `Set` assigns `Status` and `IsConnected` and raises `StatusChanged` with the listener guard. The failure branches call `Set` before the wait begins, so at that moment `NextAttempt` is still null. A listener that reads the agent on a later dispatcher turn might or might not see the new time. So `WaitAsync` raises the event again after setting `NextAttempt`. To avoid copying the guarded invocation, I move it into a small `Raise` helper, and `Set` calls that helper. I do not raise again when `NextAttempt` goes back to null. The next thing the loop does is either `Set("connecting to …", false)` or `Set("stopped", false)`, and both raise. The event gets a short summary saying it covers `Status`, `IsConnected` and `NextAttempt`. The class summary gets a clause saying a retry can come at once when asked.

None of the status texts change. The wording of the failure lines, the "connected to" line and "stopped" all stay as they are. `LastRefusal` still clears only after a successful handshake. So a forced retry against a relay that refuses again leaves the refusal in place, and the window keeps its red colour. Existing callers compile unchanged. `SyncHost` still constructs, starts and stops the agent the same way. The window's handler still reads `Status`, `IsConnected` and `LastRefusal`. It will just be called once more per wait. That handler only re-renders through `Dispatcher.BeginInvoke`, so one extra call costs nothing.

Here is the example again under the new code. The sixth failure in a row sets "cannot reach …" and raises. Then `WaitAsync` sets `NextAttempt` to the current time plus sixty seconds and raises again, so the window can show the due time. Ten seconds later the user presses retry. `RetryNow` cancels the linked source, the delay throws, and the filter sees that `ct` is not cancelled. `NextAttempt` goes back to null, the helper returns true, and `delay` stays at 60. The loop immediately calls `Set("connecting to …", false)`. If `StopAsync` is called during a wait instead, `ct` is cancelled. The linked token fires with it, the helper returns false, and the loop breaks and sets "stopped", exactly as before.

A test should pin down a few things. It should point the agent at an unreachable host and poll until `NextAttempt` is set. It should check that `NextAttempt` is later than the current time, call `RetryNow`, and check that `NextAttempt` clears well before the wait would have ended. A second case should call `RetryNow` on an agent that was never started and check that it does nothing. A third should call `StopAsync` during a wait and assert that `NextAttempt` is null and `Status` is "stopped" afterwards. The existing wrong-proof test should still pass as it is, because the refusal path is untouched.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Keeps a <see cref="RelayAgentClient"/> connected to the relay, connecting again after a drop or
-/// a refusal, and hands every relayed request to the host's pipeline.
+/// a refusal (after a growing wait, or at once when asked through <see cref="RetryNow"/>), and hands
+/// every relayed request to the host's pipeline.
 /// </summary>
 public sealed class RelayAgent
 {
@@ -26,6 +27,8 @@
     private CancellationTokenSource? cts;
     private Task? loop;
     private RelayAgentClient? current;
+    private readonly object waitLock = new();
+    private CancellationTokenSource? wake;
 
     public RelayAgent(RelayOptions options, Func<RelayFrame, Task<RelayFrame>> handler)
     {
@@ -43,9 +46,13 @@
     /// <summary>Why the relay last refused this computer, until a connection succeeds.</summary>
     public string? LastRefusal { get; private set; }
 
+    /// <summary>When the next attempt to connect starts, while the agent waits between attempts; otherwise null.</summary>
+    public DateTimeOffset? NextAttempt { get; private set; }
+
     /// <summary>The site id the relay gave this computer on the current connection.</summary>
     public string? SiteId => IsConnected ? current?.SiteId : null;
 
+    /// <summary>Raised when <see cref="Status"/>, <see cref="IsConnected"/> or <see cref="NextAttempt"/> changes.</summary>
     public event Action? StatusChanged;
 
     /// <summary>The relay's agent endpoint: wss on the host, or ws when the host names http.</summary>
@@ -73,6 +80,19 @@
         cts.Dispose();
         cts = null;
         loop = null;
+    }
+
+    /// <summary>
+    /// Cuts the current wait between attempts short so the next attempt starts at once. Does nothing
+    /// while connecting, while connected, or when the agent is not running.
+    /// </summary>
+    public void RetryNow()
+    {
+        lock (waitLock)
+        {
+            if (wake is null) return;
+            wake.Cancel();
+        }
     }
 
     private async Task RunAsync(CancellationToken ct)
@@ -107,16 +127,48 @@
             {
                 await client.DisposeAsync();
             }
-            try { await Task.Delay(delay, ct); } catch (OperationCanceledException) { break; }
+            if (!await WaitAsync(delay, ct)) break;
             delay = delay * 2 < LongestRetry ? delay * 2 : LongestRetry;
         }
         Set("stopped", false);
+    }
+
+    /// <summary>Waits before the next attempt; true to go on, false when the agent is stopping.</summary>
+    private async Task<bool> WaitAsync(TimeSpan delay, CancellationToken ct)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (waitLock) wake = linked;
+        NextAttempt = DateTimeOffset.UtcNow + delay;
+        Raise();
+        try
+        {
+            await Task.Delay(delay, linked.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            /* asked to try again at once */
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            lock (waitLock) wake = null;
+            NextAttempt = null;
+        }
+        return true;
     }
 
     private void Set(string status, bool connected)
     {
         Status = status;
         IsConnected = connected;
+        Raise();
+    }
+
+    private void Raise()
+    {
         try { StatusChanged?.Invoke(); } catch { /* a listener's fault is not the channel's */ }
     }
 }
